On the endless tab of the world map, a floor-start button that is disabled because the player has not got far enough looks the same whether they are one floor short or forty. Its label names only the starting floor, so the player has to guess from the progress bar.

A button locked by progress should also show the floors reached in that location against the floors it needs, such as 12/25. Unlocked buttons and the existing "Ultimate" message keep their current text. Whoever sets up the panel should be able to turn the figures off where labels lack room.

UpdateFloors decides each floor-start button from one saved number, the current location's "Endless" value, compared with 5, 10, 25 or 50. The label is then set to the localized floorStart text whatever the comparison gave. A button that fails its comparison therefore goes grey and says nothing about why, even though the method has just read the number that explains it.

The only other hint is deepProgressResult, which fills to the saved value divided by 50. A saved value of 12 gives a fill of 0.24, and nobody reads 0.24 of a bar as twelve floors. The case where "Ultimate" is 0 is treated better: the comment there says the button shows a greyed label with an extra line. So there is already a precedent for a disabled button explaining itself on a second line, and the lock by progress is the one that lacks it.

I follow that precedent and add a second line holding two numbers, the floors reached and the floors needed. Digits and a slash need no new localization key, which matters because I would otherwise have to invent a key and supply its text in every language. A sentence such as "reach floor 25 first" would read more warmly, but it cannot be done from this class alone.

Take a saved value of 12 with "Ultimate" at 1. Today the 5 and 10 buttons are enabled, the 25 and 50 buttons are disabled, and all four show just their floorStart text. With the new lines the first two are unchanged, the 25 button gains a line reading 12/25 and the 50 button gains one reading 12/50. The bar still stands at 0.24, because it does the same division on the same number.

The boundaries follow from keeping the comparisons as greater-or-equal. At exactly 25 the 25 button is enabled and carries no figures, while the 50 button shows 25/50. At 0 every button is locked and they read 0/5, 0/10, 0/25 and 0/50, which is a sensible thing to tell someone who has not started. Because the figures depend on the interactable flag set just above them, they can never appear on a button that the same saved value has unlocked, and a label like 30/25 cannot occur.

Order matters for the "Ultimate" case. I put the figures right after the normal label is set and before the "Ultimate" check, so that when the value is 0 the existing message is assigned over the whole text and the figures vanish with it. That keeps the message as it is today and avoids a third line on a button that probably has room for two. It is also the honest answer there, since reaching more floors would not enable the button while that value is 0.

Appending to a label invites the question of whether the figures pile up when the panel refreshes. They do not, because each pass first assigns the plain floorStart text and only then appends. Selecting a tab several times leaves one line of figures, and a location with different progress gets its own number the next time UpdateFloors runs.

The saved value is now needed for the comparison and for the text on every button, so I read it once into a local at the top of the method and use that for the bar as well. Repeating the long lookup at each use would work, but it would leave more copies of the same key expression to keep in step. The formatting goes into a small helper for the same reason: four buttons share one shape of text. I stop short of folding the four button blocks into a loop, since that would also rewrite the "Ultimate" handling, which this need does not touch.

The switch is a public bool on the component, like the other settings here, and it starts as true. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and the figures show up without anyone revisiting the panel. Turning it off gives exactly the labels of today. The remaining risk is layout: a long translation that already wraps may push the figures out of the button, so the longest languages still have to be checked by eye.

A test should pin the labels at saved values of 0, 12, 25 and 50 with "Ultimate" at 1, checking that figures appear only on disabled buttons and name the right target. It should repeat one of those with "Ultimate" at 0 and expect no figures at all, and once more with the switch off and expect the plain floorStart text. Refreshing twice in a row and comparing the labels would guard against the figures doubling.

@@ -2,8 +2,9 @@
  * Switches the world-map panel between its location, quests and endless tabs, and colours the tab
  * buttons. The endless tab button appears only for locations marked Endless. UpdateFloors enables
  * the 5/10/25/50 floor-start buttons from the location's saved "Endless" progress, and disables
- * all of them when "Ultimate" is 0. NextPage cycles through the tabs, and any out-of-range or
- * hidden tab falls back to location.
+ * all of them when "Ultimate" is 0. A button that is locked only by progress can also show the
+ * floors reached against the floors it needs, such as 12/25. NextPage cycles through the tabs,
+ * and any out-of-range or hidden tab falls back to location.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 	private WorldManager WM;
 	public Button but5, but10, but25, but50;
 
+	/// <summary>
+	/// Adds a line such as 12/25 to the floor buttons that are still locked by progress. Turn it off
+	/// where the labels have no room for a second line.
+	/// </summary>
+	public bool showFloorProgress = true;
+
     public Image deepProgressResult;
 
     void Awake () {
@@ -73,11 +80,19 @@
 
     void UpdateFloors()
         {
+        int reached = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless");
+
         // The progress bar fills against 50 floors; for example, a saved value of 25 gives a fill
         // of 0.5.
-        deepProgressResult.fillAmount = (float)FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless") / (float)50;
-        but5.interactable = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless") >= 5;
+        deepProgressResult.fillAmount = (float)reached / (float)50;
+        but5.interactable = reached >= 5;
         but5.GetComponentInChildren<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("floorStart_5");
+        // A button locked by progress also shows how far the player has got. The "Ultimate" label
+        // below replaces the whole text, so the two never appear together.
+        if (showFloorProgress && !but5.interactable)
+            {
+            but5.GetComponentInChildren<Text>().text += FloorProgress(reached, 5);
+            }
         // When "Ultimate" is 0, the button stays disabled whatever the progress, and it shows a
         // greyed label with an extra line.
         if (FileBasedPrefs.GetInt("Ultimate") == 0)
@@ -89,8 +104,12 @@
         but5.GetComponentInChildren<Text>().color = but5.interactable ? text_pressed : text_normal;
 
 
-        but10.interactable = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless") >= 10;
+        but10.interactable = reached >= 10;
         but10.GetComponentInChildren<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("floorStart_10");
+        if (showFloorProgress && !but10.interactable)
+            {
+            but10.GetComponentInChildren<Text>().text += FloorProgress(reached, 10);
+            }
         if (FileBasedPrefs.GetInt("Ultimate") == 0)
             {
             but10.interactable = false;
@@ -99,8 +118,12 @@
         but10.GetComponentInChildren<Text>().color = but10.interactable ? text_pressed : text_normal;
 
 
-        but25.interactable = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless") >= 25;
+        but25.interactable = reached >= 25;
         but25.GetComponentInChildren<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("floorStart_25");
+        if (showFloorProgress && !but25.interactable)
+            {
+            but25.GetComponentInChildren<Text>().text += FloorProgress(reached, 25);
+            }
         if (FileBasedPrefs.GetInt("Ultimate") == 0)
             {
             but25.interactable = false;
@@ -108,14 +131,27 @@
             }
         but25.GetComponentInChildren<Text>().color = but25.interactable ? text_pressed : text_normal;
 
-        but50.interactable = FileBasedPrefs.GetInt(WM.locationsList[WM.locationIndex].location.ToString() + "Endless") >= 50;
+        but50.interactable = reached >= 50;
         but50.GetComponentInChildren<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("floorStart_50");
+        if (showFloorProgress && !but50.interactable)
+            {
+            but50.GetComponentInChildren<Text>().text += FloorProgress(reached, 50);
+            }
         if (FileBasedPrefs.GetInt("Ultimate") == 0)
             {
             but50.interactable = false;
             but50.GetComponentInChildren<Text>().text = "<color=Grey>" + SmartLocalization.LanguageManager.Instance.GetTextValue("floorStart_50") + "</color>" + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("ui_exitSaveUltimate");
             }
         but50.GetComponentInChildren<Text>().color = but50.interactable ? text_pressed : text_normal;
+        }
+
+	/// <summary>
+	/// The extra label line for a locked floor button; for example, 12 floors reached out of the 25
+	/// needed gives "12/25" on a new line.
+	/// </summary>
+    string FloorProgress(int reached, int needed)
+        {
+        return "\n" + reached + "/" + needed;
         }
 
 	void UpdateScreen () {
